The table of special taxpayer IDs is filled only in the private instance constructor, which never runs because every member of the class is static. The table therefore stays empty, and no special entry ever matches. The code lookup would also return "11" for any special ID, whatever region it belongs to. Special IDs should resolve to the name and code recorded for them.

The class is a static utility. Both public methods are static, and the constructor is private. The only place that adds "12100000400012502M" to SPECIAL_NSRSBH is that private instance constructor. Nothing can call it, so the static dictionary stays empty for the life of the process. Every ContainsKey check against it is false, and the special-case branch is dead code. The one listed ID still comes out right today only by chance: it also starts with "12100000", so the prefix check that follows catches it. Any other ID placed in that table would fall through to the positional lookup.

The code method has a second weakness. When it finds an ID in SPECIAL_NSRSBH, it returns the literal "11" instead of anything tied to that entry. The table maps IDs to names, not codes, so the method has no way to say where a special ID belongs. An entry for a non-Beijing ID would give the right name and the wrong code. I want the special table to carry both values, so the two methods stay consistent for every entry.

One option is to move the Add call into a static constructor. That fixes the population problem but leaves the hard-coded "11". Another is to map the special name back to a code through AreaCodeEnum, but that depends on a reverse lookup I have not confirmed exists there. I prefer two static dictionaries filled by collection initializers. SPECIAL_NSRSBH keeps its current meaning of ID to name, so the name method can keep reading it unchanged. A sibling SPECIAL_NSRSBH_CODE maps ID to code. The code method reads that table with TryGetValue and returns the stored code. Static field initializers run before any static method, so both tables are filled by the time either method runs. The private constructor stays, now empty, so the class still cannot be instantiated. The two tables must list the same IDs. I keep the matching entries next to each other so a later addition makes the pairing obvious.

For "12100000400012502M" today, the code method finds nothing in the empty table, then matches the "12100000" prefix and returns "11". Afterwards it finds the ID in SPECIAL_NSRSBH_CODE and returns the stored "11", which is the same result. The name method returns 北京 as before. The existing expectations keep their outcomes: "914403001234567890" gives 4403 and 深圳, and an empty or four-character ID gives Beijing or "11". The header comment currently says a special ID always yields Beijing, and that is only true of the present entry. I will reword it to say a special ID gives its recorded name and code.

A useful test would add a special ID that does not share the "12100000" prefix and check that both methods return its recorded values. That needs a seam or a real second entry, so for now a test can at least pin "12100000400012502M" to 北京 and "11" through both methods.

@@ -1,9 +1,10 @@
 /*
  * Derives a region name or code from a taxpayer ID by choosing four characters according to its
  * length and looking them up in AreaCodeEnum. For 15 or 20 characters it uses the first four. For
- * 18 characters it uses characters three to six, then falls back to the first four. Both methods
- * give Beijing, as a name or as "11", for an empty ID, for an ID in SPECIAL_NSRSBH or starting
- * with the eight-character prefix checked, for any other length, and when nothing is found.
+ * 18 characters it uses characters three to six, then falls back to the first four. An ID listed
+ * in SPECIAL_NSRSBH and SPECIAL_NSRSBH_CODE gives the name and code recorded for it. Otherwise both
+ * methods give Beijing, as a name or as "11", for an empty ID, for an ID starting with the
+ * eight-character prefix checked, for any other length, and when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
             int len = nsrsbh.Length;
             string code = "";
             string name = null;
-            if (SPECIAL_NSRSBH.ContainsKey(nsrsbh))
+            string specialCode;
+            if (SPECIAL_NSRSBH_CODE.TryGetValue(nsrsbh, out specialCode))
             {
-                return "11";
+                return specialCode;
             }
             if (nsrsbh.StartsWith("12100000", StringComparison.Ordinal))
             {
@@ -106,11 +108,20 @@
 
             return code;
         }
-            private static Dictionary<string, string> SPECIAL_NSRSBH = new Dictionary<string, string>();
+        // Filled by static initializers so the entries exist before any static method runs.
+        // Keep both tables listing the same IDs: one gives the name, the other the area code.
+        private static Dictionary<string, string> SPECIAL_NSRSBH = new Dictionary<string, string>
+        {
+            { "12100000400012502M", "北京" }
+        };
+
+        private static Dictionary<string, string> SPECIAL_NSRSBH_CODE = new Dictionary<string, string>
+        {
+            { "12100000400012502M", "11" }
+        };
 
         private AreaUtils()
         {
-            SPECIAL_NSRSBH.Add("12100000400012502M", "北京");
         }
     }
 }
